When the disk-optimiser tests fail, they say little about why. The analyze test throws away everything the optimiser relayed. An empty relay shows up as an index error, and a progress line with a "%" but no number shows up as a bare format error. The worker test runs three bad argument sets in a row, so a failure does not say which one misbehaved or whether it wrote the output file. Each test should record what it observed and fail with a message that names the line or argument set at fault.

The analyze test gathers every relayed line into `lines`, then checks `result.Success` and `result.ExitCode`, indexes `lines[0]`, and parses every line containing "%" with `int.Parse` over its digits. None of the relayed text is ever written out. If the stub optimiser prints something unexpected, the failure shows only the assertion that tripped, never the output that caused it. Two of the failure modes are also indirect. With an empty relay, `lines[0]` throws an out-of-range exception instead of saying nothing was relayed. A line such as "done %" holds no digits, so `int.Parse("")` throws a FormatException that names neither the line nor the test's intent.

The worker test has the same weakness in another shape. It calls `RunWorker` three times with bad arguments: an unknown mode "defragment", the volume "/", and a missing output path. It checks for exit code 2 each time and checks once at the end that `out.txt` was never created. If the second call returns 0, the failure reads "expected 2, actual 0" with nothing to say which argument set it was. If any call writes the file, the single check at the end cannot say which one did it.

xUnit already provides the right channel. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears beside the failing test. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses, so no new dependency is involved. I prefer this to putting the lines into assertion messages alone, because `Assert.Equal` takes no message and because the full relay is worth keeping even when only a later check fails. I name the field `log` and not `output`, because the worker test already has a local `output` holding the path to `out.txt`.

The analyze test will log the success flag, exit code and line count, then each line with its index. Before indexing it asserts `Assert.NotEmpty(lines)`. It collects the "%" lines first and asserts with `Assert.All` that each contains a digit, naming the offending line, before parsing. The expected sequence 0, 25, 50, 75, 100 and the temp-folder leak check stay as they are. For an input where the stub prints "C: analysing" and then "0%" through "100%", the current test passes silently. The new test passes too and leaves seven logged lines. If the stub printed "%" alone, the current test throws FormatException, while the new one fails with "percent line without a number: %".

The worker test turns the three calls into a table and loops over it in the same order. Each iteration logs the joined arguments and the returned code, asserts 2, and asserts that `out.txt` still does not exist, naming the argument set. The file check moves from once at the end to after every call. That is at least as strict as before and points to the culprit. For "--disk-worker / analyze <path>" returning 0, the log shows that line followed by "-> 0" before the equality assertion fails.

The edge cases are mostly about keeping checks intact. `Assert.True(result.Success, ...)` gains a message but keeps its meaning. The digit check only fails where `int.Parse` would already have failed, so no test that passes today starts failing. The test for a refused bad volume needs nothing here, since it already asserts the exact exception message.

@@ -4,11 +4,16 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OblaZa.Tests
 {
     public class DiskOptimizerTests
     {
+        private readonly ITestOutputHelper log;
+
+        public DiskOptimizerTests(ITestOutputHelper log) { this.log = log; }
+
         [Fact]
         public async Task AnalyzeRelaysTheOptimisersLinesInOrder()
         {
@@ -16,9 +21,14 @@
             var before = Directory.GetFiles(Path.GetTempPath());
             var lines = new List<string>();
             var result = await DiskOptimizer.RunAsync(TestFolder.Program, "C:", false, lines.Add);
-            Assert.True(result.Success); Assert.Equal(0, result.ExitCode);
+            log.WriteLine("success={0} exit={1} lines={2}", result.Success, result.ExitCode, lines.Count);
+            for (var i = 0; i < lines.Count; i++) log.WriteLine("[{0}] {1}", i, lines[i]);
+            Assert.True(result.Success, "optimiser reported failure, see relayed lines"); Assert.Equal(0, result.ExitCode);
+            Assert.NotEmpty(lines);
             Assert.Contains("C:", lines[0]);
-            var percents = lines.Where(l => l.Contains("%")).Select(l => int.Parse(new string(l.Where(char.IsDigit).ToArray()))).ToList();
+            var percentLines = lines.Where(l => l.Contains("%")).ToList();
+            Assert.All(percentLines, l => Assert.True(l.Any(char.IsDigit), "percent line without a number: " + l));
+            var percents = percentLines.Select(l => int.Parse(new string(l.Where(char.IsDigit).ToArray()))).ToList();
             Assert.Equal(new[] { 0, 25, 50, 75, 100 }, percents);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
         }
@@ -48,10 +58,19 @@
             using (var folder = new TestFolder())
             {
                 var output = Path.Combine(folder.Root, "out.txt");
-                Assert.Equal(2, DiskOptimizer.RunWorker(new[] { "--disk-worker", "C:", "defragment", output }, "OblaZa.exe"));
-                Assert.Equal(2, DiskOptimizer.RunWorker(new[] { "--disk-worker", "/", "analyze", output }, "OblaZa.exe"));
-                Assert.Equal(2, DiskOptimizer.RunWorker(new[] { "--disk-worker", "C:", "analyze" }, "OblaZa.exe"));
-                Assert.False(File.Exists(output));
+                var badArguments = new[]
+                {
+                    new[] { "--disk-worker", "C:", "defragment", output },
+                    new[] { "--disk-worker", "/", "analyze", output },
+                    new[] { "--disk-worker", "C:", "analyze" },
+                };
+                foreach (var arguments in badArguments)
+                {
+                    var code = DiskOptimizer.RunWorker(arguments, "OblaZa.exe");
+                    log.WriteLine("{0} -> {1}", string.Join(" ", arguments), code);
+                    Assert.Equal(2, code);
+                    Assert.False(File.Exists(output), "worker wrote output for: " + string.Join(" ", arguments));
+                }
             }
         }
     }
